A setting that is spelled out as false gets lost. When an element carries QuotedIdentifiers="false" or AnsiNulls="false", the node forgets that the value was given. Biml text then leaves the attribute out, and so does later XML emission. Copies, merges and duplicates lose the same information even when the source still has it.

A stated false should survive reading, copying, merging and duplicating, and should appear in Biml text as well as XML. A setting turned on and then off counts as stated. Plainly assigning false to an untouched node should still write nothing, and JSON output should stay as it is.

The node keeps three things per setting: the boolean itself, a flag saying it was explicitly set, and a counter of accepted assignments. The flag is what XML emission consults, according to the comment at the top of the file. In the present setters the flag only goes on when the incoming value differs from the stored one. The fields start as false, so the one value that can never raise the flag on a fresh node is false.

That is harmless for a plain assignment, but it is wrong for parsing. ParseAttribute runs only because the attribute is there, and it assigns the parsed boolean through the public setter. For the text "false" on a new node the setter finds no difference and leaves the flag off. The present comment in ParseAttribute says exactly this. The author of the document stated a value, and the node ends up indistinguishable from one whose document said nothing.

The Biml side has a second form of the same loss. GetBimlAttributeFragment tests the value itself, so it writes an attribute only when the setting is true. Even a node whose flag is on, because the setting went to true and back to false, yields no attribute in Biml text. The present comment there admits that this differs from XML emission. Raising the flag during parsing is therefore not enough; the Biml writer has to look at the flag as well.

The third gap is in the paths that move state between nodes. CopyFrom, MergeFrom and DuplicateInto hand over only the boolean through the public setter. If the source has the flag on with a value of false and the target is fresh, the target receives false, sees no change, and keeps its flag off. A duplicate then emits less than its source, which is a poor property for something meant to be a duplicate.

Take an element with QuotedIdentifiers="true" and AnsiNulls="false" read into a fresh node. Under the present lines the first attribute changes its field and raises its flag, while the second changes nothing. From these two settings the Biml fragment contributes only QuotedIdentifiers="true". Under the new lines both flags are on after parsing, and the fragment contributes QuotedIdentifiers="true" followed by AnsiNulls="false", in the order in which the method already handles them.

A second example is a node whose QuotedIdentifiers is set to true and then to false, and is then duplicated into a fresh node. Today the source has its flag on and the duplicate has it off, so XML emission treats them differently, and neither shows the setting in Biml text. With the new lines the duplicate takes the flag along with the value, and both give QuotedIdentifiers="false" in Biml text. That extra attribute for the on-then-off case is a visible change, and it is the same answer the flag already gives for XML.

The simplest alternative is to have the public setter raise the flag on every accepted call. I reject it because the setter cannot tell a deliberate false from a routine one. Any code that assigns false to an untouched node would start producing attributes, and copying from an unset source would mark the target as set. The distinction belongs to the paths that know more: parsing knows that text was present, and the copying paths know the state of the source flag.

Another option is to write the flag field directly after each call to the setter. That bypasses the read-only check, which today makes the setter return before anything is touched. A read-only target would keep its value but still pick up a flag from a refused assignment. I want the check, the counter, the flag and the notifications decided in one place, so the information about explicitness has to travel with the value into that place.

The two setters have the same body apart from the names, and each would need the same extra branch. So I move the body into one private method, AssignSetting, which takes the field, the flag and the counter by reference, together with the property name. Two thin methods, SetQuotedIdentifiers and SetAnsiNulls, bind the right fields, so the callers stay short and cannot pair the wrong flag with a value. The public properties keep their names and types, and their setters pass false for the explicit argument.

The order inside the shared method matters. The read-only test comes first and returns silently, as now, and then the counter goes up. The flag goes on if the caller says the value is stated, before the comparison that may return early. If the value does differ, the field is overwritten and the flag is raised before any event, so a listener that reacts by emitting XML probably finds consistent state. When change events are globally disabled, the method returns after the field and flag are updated, which matches the present branch for that case.

A stated false on a node that is already false raises no change event. I think that is right, because the value has not changed and the event reports an old and a new value. For parsing it costs nothing, since the attribute is already in the document being read. For a copy or merge it means that nothing prompts a listener to rewrite the backing element at that moment; the flag takes effect the next time emission is asked for. Whether some part of the engine expects a prompt there still has to be checked, but raising a change event with equal values would be a worse surprise.

In copying, the flag is only ever added, never taken away. If the source is unset and the target already has a stated false, the target stays stated. If the source is unset and the target is true, the value changes to false and the flag remains on, as it does today. Clearing a flag would be a new behaviour with its own consequences for attributes already written, and nothing in this need calls for it. In MergeFrom the re-annotation of an existing attribute still happens before the value is taken over.

In the Biml writer, testing the flag alone is enough. A setting can only become true by differing from its stored value, and that always raises the flag, so every true value is still written exactly as before. Unparsable text still fails bool.TryParse and reaches neither the value nor the flag. JSON output keeps deciding from the current value. Several comments also describe the old rules, among them the summary at the top and the remark that an unset node and a node holding the defaults look the same, so they have to change with the behaviour.

Tests should pin down a parsed "false" for each setting appearing in the Biml fragment, and the same after CopyFrom, MergeFrom and DuplicateInto into a fresh node. They should also hold the limits: assigning false to an untouched node yields no attribute, a parsed false raises no change event, a read-only node keeps its flag off when handed a stated false, and a switch from false to true still raises one change event with both values. A case with one setting stated and the other absent guards against the two flags being crossed.

@@ -1,10 +1,12 @@
 /*
  * Models a node holding two boolean settings, QuotedIdentifiers and AnsiNulls, and keeps them in
- * step with a backing XML element, JSON text and Biml text. The setters record whether each
- * setting has actually changed, and the XML emit helpers write an attribute only once that
- * happens. The JSON and Biml writers instead decide from the current value. Parsing, copying,
- * merging and duplication all assign through the public setters, so the read-only check, change
- * notifications and the explicit-set flags apply on every one of those paths.
+ * step with a backing XML element, JSON text and Biml text. Each setting records whether it was
+ * explicitly set: its value has changed, it was read from an attribute, or it was taken over from
+ * a node where it was explicitly set. The XML emit helpers and the Biml writer write an attribute
+ * only in that case, so a stated false is kept. The JSON writer instead decides from the current
+ * value. The public setters, parsing, copying, merging and duplication all assign through
+ * AssignSetting, so the read-only check, change notifications and the explicit-set flags apply on
+ * every one of those paths.
  */
 using System;
 using System.Collections;
@@ -27,19 +29,20 @@
 {
     /// <summary>
     /// Each setting is stored as a backing field, an explicit-set flag that gates XML emission, and
-    /// a counter of accepted setter calls.
+    /// a counter of accepted assignments.
     /// </summary>
     public class Value : AstNode
     {
         private bool _quotedIdentifiers;
         /// <summary>
-        /// Nothing in this class ever resets this flag. Once the value has changed, the attribute
-        /// is written on every later emit, even if the value returns to false.
+        /// Set once the value has changed, was read from an attribute, or was taken over from a
+        /// node whose own flag is set. Nothing in this class ever resets this flag, so from then on
+        /// the attribute is written on every later emit, even if the value is false.
         /// </summary>
         private bool _isQuotedIdentifiersExplicitlySet;
         /// <summary>
-        /// The counter goes up on every setter call that passes the read-only check, including
-        /// calls that leave the value unchanged.
+        /// The counter goes up on every assignment that passes the read-only check, including
+        /// those that leave the value unchanged.
         /// </summary>
         private int _countSetQuotedIdentifiers;
 
@@ -47,43 +50,9 @@
         public bool QuotedIdentifiers 
         {
             get { return _quotedIdentifiers; }
-            set
-            {
-                // A read-only node ignores the assignment silently unless the global override is
-                // on. In that case the counter and the flag are left untouched.
-                if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
-                    return;
-
-                _countSetQuotedIdentifiers++;
-
-                // When change events are globally disabled, the field and flag are still updated,
-                // but no events are raised.
-                if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-                {
-                    // The flag is set only on a real change. Assigning false to a new node, whose
-                    // field is already false, leaves it unset, so no attribute is emitted.
-                    if (_quotedIdentifiers != value)
-                    {
-                        _isQuotedIdentifiersExplicitlySet = true;
-                    }
-                    _quotedIdentifiers = value;
-                    return;
-                }
-
-                if (_quotedIdentifiers != value)
-                {
-                    // The old value is captured before the overwrite so the change event can
-                    // report both the previous and the new value.
-                    object oldValue = _quotedIdentifiers;
-                    _quotedIdentifiers = value;
-                    _isQuotedIdentifiersExplicitlySet = true;
-                    VulcanOnPropertyChanged("QuotedIdentifiers", oldValue, _quotedIdentifiers);
-                    // The singleton notification target is optional, and it gets its own event
-                    // after the general property-changed event.
-                    if (PropertyChangeNotificationTarget != null)
-                        PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("QuotedIdentifiers"));
-                }
-            }
+            // A plain assignment does not count as explicit by itself. Assigning false to a new
+            // node, whose field is already false, leaves the flag unset, so no attribute is emitted.
+            set { SetQuotedIdentifiers(value, false); }
         }
 
         /// <summary>
@@ -98,33 +67,54 @@
         public bool AnsiNulls 
         {
             get { return _ansiNulls; }
-            set
-            {
-                if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
-                    return;
-
-                _countSetAnsiNulls++;
-
-                if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-                {
-                    if (_ansiNulls != value)
-                    {
-                        _isAnsiNullsExplicitlySet = true;
-                    }
-                    _ansiNulls = value;
-                    return;
-                }
-
-                if (_ansiNulls != value)
-                {
-                    object oldValue = _ansiNulls;
-                    _ansiNulls = value;
-                    _isAnsiNullsExplicitlySet = true;
-                    VulcanOnPropertyChanged("AnsiNulls", oldValue, _ansiNulls);
-                    if (PropertyChangeNotificationTarget != null)
-                        PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("AnsiNulls"));
-                }
-            }
+            set { SetAnsiNulls(value, false); }
+        }
+
+        private void SetQuotedIdentifiers(bool value, bool isExplicit)
+        {
+            AssignSetting("QuotedIdentifiers", ref _quotedIdentifiers, ref _isQuotedIdentifiersExplicitlySet, ref _countSetQuotedIdentifiers, value, isExplicit);
+        }
+
+        private void SetAnsiNulls(bool value, bool isExplicit)
+        {
+            AssignSetting("AnsiNulls", ref _ansiNulls, ref _isAnsiNullsExplicitlySet, ref _countSetAnsiNulls, value, isExplicit);
+        }
+
+        /// <summary>
+        /// Every assignment to either setting ends here. Callers pass isExplicit when the value was
+        /// stated somewhere, so the flag is set even if the value equals the current one.
+        /// </summary>
+        private void AssignSetting(string propertyName, ref bool field, ref bool isExplicitlySet, ref int assignmentCount, bool value, bool isExplicit)
+        {
+            // A read-only node ignores the assignment silently unless the global override is on.
+            // In that case the counter and the flag are left untouched.
+            if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
+                return;
+
+            assignmentCount++;
+
+            if (isExplicit)
+                isExplicitlySet = true;
+
+            if (field == value)
+                return;
+
+            // The old value is captured before the overwrite so the change event can report both
+            // the previous and the new value.
+            object oldValue = field;
+            field = value;
+            isExplicitlySet = true;
+
+            // When change events are globally disabled, the field and flag are still updated, but
+            // no events are raised.
+            if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+                return;
+
+            VulcanOnPropertyChanged(propertyName, oldValue, field);
+            // The singleton notification target is optional, and it gets its own event after the
+            // general property-changed event.
+            if (PropertyChangeNotificationTarget != null)
+                PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public Value(IFrameworkItem parentItem) : base(parentItem)
@@ -153,8 +143,9 @@
             
     if (castAstNode != null)
     {
-        QuotedIdentifiers = castAstNode.QuotedIdentifiers;
-        AnsiNulls = castAstNode.AnsiNulls;
+        // The source flag travels with the value, so a stated false stays stated in the copy.
+        SetQuotedIdentifiers(castAstNode.QuotedIdentifiers, castAstNode._isQuotedIdentifiersExplicitlySet);
+        SetAnsiNulls(castAstNode.AnsiNulls, castAstNode._isAnsiNullsExplicitlySet);
     }
 }
 
@@ -188,7 +179,7 @@
                 }
             }
 
-            QuotedIdentifiers = castAstNode.QuotedIdentifiers;
+            SetQuotedIdentifiers(castAstNode.QuotedIdentifiers, castAstNode._isQuotedIdentifiersExplicitlySet);
         }
 
         {
@@ -205,7 +196,7 @@
                 }
             }
 
-            AnsiNulls = castAstNode.AnsiNulls;
+            SetAnsiNulls(castAstNode.AnsiNulls, castAstNode._isAnsiNullsExplicitlySet);
         }
     }
 }
@@ -329,8 +320,8 @@
 
     Value newItem = (Value)targetItem;
 
-    newItem.QuotedIdentifiers = QuotedIdentifiers;
-    newItem.AnsiNulls = AnsiNulls;
+    newItem.SetQuotedIdentifiers(QuotedIdentifiers, _isQuotedIdentifiersExplicitlySet);
+    newItem.SetAnsiNulls(AnsiNulls, _isAnsiNullsExplicitlySet);
 }
 
 [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -434,10 +425,10 @@
     if (attribute.Name == "AnsiNulls")
     {
         bool propval;
-        // Assigning through the setter means a parsed "false" on a new node changes nothing and
-        // leaves the explicit flag unset.
+        // The attribute is present, so its value counts as explicit. A parsed "false" on a new node
+        // sets the flag although the value itself does not change.
         if (bool.TryParse(attribute.Value, out propval))
-            AnsiNulls = propval;
+            SetAnsiNulls(propval, true);
         attribute.AddAnnotation(this);
         attribute.AddAnnotation("AnsiNulls");
         return;
@@ -447,7 +438,7 @@
     {
         bool propval;
         if (bool.TryParse(attribute.Value, out propval))
-            QuotedIdentifiers = propval;
+            SetQuotedIdentifiers(propval, true);
         attribute.AddAnnotation(this);
         attribute.AddAnnotation("QuotedIdentifiers");
         return;
@@ -457,8 +448,8 @@
 }
 
 /// <summary>
-/// Both defaults are false, which matches the initial field values, so an unset node and a node
-/// holding the defaults look the same.
+/// Both defaults are false, which matches the initial field values. Only the explicit-set flags
+/// tell a node where a default was stated from an unset node.
 /// </summary>
 public static bool QuotedIdentifiersDefaultValue { get { return false; } }
 public static bool AnsiNullsDefaultValue { get { return false; } }
@@ -512,14 +503,14 @@
 public override void GetBimlAttributeFragment(CulturedStringBuilder builder)
 {
     base.GetBimlAttributeFragment(builder);
-    // A setting is written only when true, so in Biml text a false value looks the same as an
-    // absent one. This differs from XML emission, which uses the explicit-set flag.
-    if (QuotedIdentifiers)
+    // As in XML emission, the explicit-set flag decides. A true value always has its flag set, and
+    // a false value is written only when it was stated.
+    if (_isQuotedIdentifiersExplicitlySet)
     {
         builder.Append(" QuotedIdentifiers=\"{0}\"", QuotedIdentifiers.ToString().ToLowerInvariant());
     }
 
-    if (AnsiNulls)
+    if (_isAnsiNullsExplicitlySet)
     {
         builder.Append(" AnsiNulls=\"{0}\"", AnsiNulls.ToString().ToLowerInvariant());
     }
